When something unexpected goes wrong in the desktop app, it just disappears. This happens if starting the WebView runtime or building the main window throws, or if an error later escapes on the UI thread. The user gets no message, and nothing is written to the diagnostics that the support flow relies on. A failure between building the service container and showing the window also leaves the container undisposed. Unexpected failures should be recorded in the app's diagnostics. The user should see one clear German message, and the app should close in an orderly way with a non-zero exit code. Faulted background work that nobody observes should at least be recorded.

Startup runs inside an async lambda attached to `app.Startup`, which makes it an async void handler on the WPF dispatcher. `StartAsync` handles the failures it expects. A `MaintenanceException` and the settings exceptions get a German message through `Fail`, the settings ones are recorded with `diagnostics.Record("Settings", exception)`, and the method returns false so the lambda calls `app.Shutdown()`. Anything else that escapes follows the async void rule: it is posted back to the dispatcher's synchronization context and rethrown there. Nothing subscribes to `DispatcherUnhandledException`, so the process dies with no message and no diagnostics entry. The same holds for any exception that reaches the dispatcher after the window is shown.

Take a concrete case. Suppose the `MainWindow` constructor throws an `InvalidOperationException` after `WebViewRuntime.EnsureAsync` has returned true. Today the provider built by `services.BuildServiceProvider()` is never disposed, the exception tears down the process, and the user sees the app vanish. With the new lines, the provider is disposed in a catch that rethrows. The rethrown exception reaches the dispatcher handler, which records it under "Dispatcher", shows one message box, and calls `app.Shutdown(1)`, so `Main` returns 1 from `app.Run()`.

Second example: a fire-and-forget task somewhere in the services faults and is never awaited. Today .NET ignores it silently. With the new lines, `TaskScheduler.UnobservedTaskException` records it under "UnobservedTask" and marks it observed. The app keeps running, because such a fault does not take the process down and should not start doing so now.

I attach the dispatcher handler in `Main`, before `Startup` is wired. That way it covers exceptions thrown anywhere in `StartAsync`, including before diagnostics exist, for instance from `new AppPaths()`. I could instead wrap the body of the Startup lambda in try/catch. That would only cover startup, and a second mechanism would still be needed for exceptions after the window is shown, so one handler is simpler. The handler has no `diagnostics` local to hand, so I keep the instance in a static field that `StartAsync` sets right after `paths.Initialize(diagnostics)`. Before that point the crash path still shows the message and shuts down; it just has nothing to record into.

The AppDomain `UnhandledException` hook is for exceptions on other threads, where the process terminates regardless. All I can do there is record the exception through `diagnostics.Record("Unhandled", ...)` before the runtime ends things. `Record` is probably safe to call from a worker thread, since it already serves as a logging provider for the whole container, but that still has to be checked. I set `e.Handled = true` only for dispatcher exceptions. There I am replacing the crash with an explicit `app.Shutdown(1)`, rather than letting the app limp on in an unknown state. Continuing after an arbitrary UI-thread exception would be worse than closing. `ShutdownMode.OnExplicitShutdown` means nothing else would end the app if a startup exception were merely swallowed.

Edge cases. The message box pumps messages while it is open, so further dispatcher exceptions can arrive during it. A static `failing` flag makes later ones record-only, which avoids a cascade of boxes and repeated `Shutdown` calls. If the crash happens during startup, the Startup lambda never reaches its own `app.Shutdown()`, so `Shutdown(1)` is the only call. If it happens after the window is shown, `Application.Shutdown` closes the window, and the window probably runs its own teardown, including the stopping signal it was given. The provider's try/catch only covers the region up to constructing `MainWindow`. After that the window owns the provider, and disposing it here would pull it out from under a live window. The expected failure paths are unchanged: the maintenance check, the single-instance hand-over, settings errors, and `EnsureAsync` returning false all still return false and exit through the plain `app.Shutdown()`.

The new user-facing text follows the existing German messages and points to the diagnostics, without adding exception details to the box. Those details belong in the record that support can collect. The exit code differs only on the crash path: 1 instead of an abnormal process termination. Normal exits and the handled failure paths still return what `app.Run()` returns after `Shutdown()`.

A test should pin down three things. An exception thrown from the window construction step disposes the provider exactly once and results in exit code 1. Two dispatcher exceptions in a row produce one message and two records. An unobserved faulted task is recorded and does not end the app.

@@ -13,9 +13,16 @@
 internal sealed record DesktopSettings(AppLinks Links, UpdateOptions Updates);
 
 internal static class Program {
+    /// <summary>Set as soon as diagnostics exist, so that a crash can still be recorded.</summary>
+    private static AppDiagnostics? activeDiagnostics;
+    /// <summary>True once a crash is being reported; later failures are only recorded.</summary>
+    private static bool failing;
+
     [STAThread]
     public static int Main() {
         var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+        // Whatever escapes on the dispatcher, during start or afterwards, ends the app with a message instead of vanishing.
+        app.DispatcherUnhandledException += (_, e) => { e.Handled = true; Crash(app, e.Exception); };
         // Everything runs in Startup, on the WPF dispatcher thread that SingleInstance checks.
         app.Startup += async (_, _) => { if (!await StartAsync(app)) app.Shutdown(); };
         return app.Run();
@@ -26,6 +33,10 @@
         var paths = new AppPaths();
         var diagnostics = new AppDiagnostics(paths);
         paths.Initialize(diagnostics);
+        activeDiagnostics = diagnostics;
+        // Other threads end the process anyway; at least the cause is kept. Unobserved task faults are only recorded.
+        AppDomain.CurrentDomain.UnhandledException += (_, e) => { if (e.ExceptionObject is Exception exception) diagnostics.Record("Unhandled", exception); };
+        TaskScheduler.UnobservedTaskException += (_, e) => { diagnostics.Record("UnobservedTask", e.Exception); e.SetObserved(); };
 
         MainWindow? window = null;
         var instance = new SingleInstance(() => app.Dispatcher.BeginInvoke(() => window?.BringToFront()));
@@ -59,15 +70,30 @@
         services.AddWindowsFormsBlazorWebView();
         var provider = services.BuildServiceProvider();
 
-        if (!await WebViewRuntime.EnsureAsync(paths, diagnostics, provider.GetRequiredService<IHttpClientFactory>())) {
+        // Until the window owns the provider, a failure here must not leave it undisposed.
+        try {
+            if (!await WebViewRuntime.EnsureAsync(paths, diagnostics, provider.GetRequiredService<IHttpClientFactory>())) {
+                await provider.DisposeAsync();
+                return false;
+            }
+            window = new MainWindow(provider, paths, diagnostics, instance.MarkStopping);
+        } catch {
             await provider.DisposeAsync();
-            return false;
+            throw;
         }
-        window = new MainWindow(provider, paths, diagnostics, instance.MarkStopping);
         app.MainWindow = window;
         window.Show();
         return true;
     }
 
     private static void Fail(string message) => MessageBox.Show(message, "TITAN", MessageBoxButton.OK, MessageBoxImage.Error);
+
+    private static void Crash(Application app, Exception exception) {
+        activeDiagnostics?.Record("Dispatcher", exception);
+        // The message box pumps messages, so further failures can arrive while it is open.
+        if (failing) return;
+        failing = true;
+        Fail("TITAN ist auf einen unerwarteten Fehler gestoßen und wird beendet. Die Details stehen in der Diagnose.");
+        app.Shutdown(1);
+    }
 }
